The example's entry point mixes two jobs. It sets up the run, and deep inside its loop it also carries every detail of one vehicle's report: splitting the VIN, three service calls and a dense output statement. The split position is written twice, and so is the way a comma-separated list is built, once around a fully qualified empty list. People read an example to learn the call sequence, so it should be easy to follow. Separate the per-vehicle work from the set-up and state each repeated detail once. Output, order of calls and error behaviour must stay exactly as they are.

The loop in Main does all the work for a vehicle inline. For each VIN it builds a ChassisNumber, asks for core data, asks for vehicle data with a TypeChassisNumber, asks for maintenance schedules, and then formats everything in one Console.WriteLine. That sits inside a foreach inside the same block that creates the services, so someone who wants to know which calls make up a vehicle's report has to dig for it.

Two details are also repeated. The number 10 appears in both Substring calls, once as the length of the prefix and once as the start of the short part, and the two must agree or characters get lost or doubled. The expression that joins a projected sequence with a comma and a space appears twice in the output statement, and the first one is stretched further by a fully qualified System.Collections.Generic.List used as the fallback for a null option list.

I will move the loop body into a private method, PrintVehicle, which takes the two services and the VIN. Main then keeps the foreach over the two fixed VINs with a single call in it. The services are still created once, before the loop, and are handed in as arguments, so nothing is built per vehicle that is not built per vehicle today. The method returns nothing and prints the line itself, which keeps the composite format string and its arguments together.

For the split I will use a constant, VinLongPrefixLength, in both Substring calls, and the worked example in the comment moves next to it. Take WBAAB12345CD67890: Substring(0, 10) gives WBAAB12345 and Substring(10) gives CD67890 today, and with the constant at 10 the parts are the same. WBAXY98765ZZ11111 likewise still gives WBAXY98765 and ZZ11111. I considered a helper that creates both identification objects, but they are different types and each is needed once, so that would only add indirection. Copying the two parts from chassis into the TypeChassisNumber stays as it is.

For the lists I will add a small generic helper, JoinList, which takes the items and a function giving what to print for each. That function returns object rather than string, because the code of an option is passed to string.Join today without any conversion and I do not want to assume its type. string.Join turns each value into text itself, so the result does not depend on that choice.

Null handling is the place where a tidy-up could quietly change behaviour. Only the option list has a fallback now; a null MaintenanceScheduleMetaData makes Select throw an ArgumentNullException. If JoinList treated null as empty, that case would start printing empty brackets instead of failing. So the fallback stays with the option list at its call, and JoinList passes its items straight to Select. A null option list still prints as [], and a null schedule list still throws the same exception type.

As an illustration, if a vehicle came back with two options whose codes are A1 and B2, and one schedule with number 7 and title Oil, the line would end with dealer options [A1, B2], maintenance schedules [7 Oil] both now and afterwards. The brackets remain in the format string, so JoinList returns only the text between them and gives an empty string for an empty sequence.

Failures need no new handling. PrintVehicle catches nothing, so a CallServiceException raised by any of the three calls still leaves the loop and reaches the handler in Main, which writes the runtime type name and message and returns 1. The calls keep their order of core data, vehicle data, schedules, and the line is still written only after all three have come back, so a vehicle that fails partway prints no partial line. The new members are private, so nothing outside the class gains or loses anything it could call.

The only extra import is System.Collections.Generic, which JoinList needs for IEnumerable and which lets the empty fallback list use its short name. If a test is worth having here, it should pin the complete output line for both VINs, including a vehicle with a null option list, and check that a failing call in the second vehicle leaves the first line printed and ends with exit code 1.

@@ -2,6 +2,7 @@
 // Environments.xml override under ISPIDATA) for its version and, for two vehicles, core data,
 // vehicle data and maintenance schedules.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices;
@@ -20,6 +21,10 @@
     /// </summary>
     public static class Program
     {
+        // The 17-character VIN is split after its tenth character: WBAAB12345CD67890 gives
+        // prefix WBAAB12345 and short part CD67890.
+        private const int VinLongPrefixLength = 10;
+
         public static int Main(string[] args)
         {
             // Without ISPIDATA there is no Environments.xml override and the built-in (remote)
@@ -44,24 +49,7 @@
                 var commercial = new CommercialServices(communication);
                 foreach (string vin in new[] { "WBAAB12345CD67890", "WBAXY98765ZZ11111" })
                 {
-                    // Splits the 17-character VIN after its tenth character: WBAAB12345CD67890
-                    // gives prefix WBAAB12345 and short part CD67890.
-                    var chassis = new ChassisNumber { VinLongPrefix = vin.Substring(0, 10), VinShort = vin.Substring(10) };
-                    var core = vehicle.GetVehicleCoreData(new VehicleCoreDataRequest { VehicleIdentification = chassis });
-                    // GetVehicleData takes a TypeChassisNumber, so both parts are copied from
-                    // chassis.
-                    var data = vehicle.GetVehicleData(new VehicleDataRequest
-                    {
-                        VehicleIdentification = new TypeChassisNumber { VinLongPrefix = chassis.VinLongPrefix, VinShort = chassis.VinShort },
-                        Language = "en-GB"
-                    });
-                    var schedules = commercial.GetMaintenanceSchedules(new MaintenanceSchedulesRequest { VehicleIdentification = chassis });
-                    // A null option list prints as []; each schedule prints as its number, a space
-                    // and its title.
-                    Console.WriteLine("{0}: type code {1}, model {2}, dealer options [{3}], maintenance schedules [{4}]", vin,
-                        core.TypeCode, core.Model,
-                        string.Join(", ", (data.DealerInstalledOption ?? new System.Collections.Generic.List<OptionalEquipmentType>()).Select(o => o.Code)),
-                        string.Join(", ", schedules.MaintenanceScheduleMetaData.Select(m => m.Number + " " + m.Title)));
+                    PrintVehicle(vehicle, commercial, vin);
                 }
                 return 0;
             }
@@ -72,5 +60,31 @@
                 return 1;
             }
         }
+
+        /// <summary>Makes the three calls for one VIN, then prints its line.</summary>
+        private static void PrintVehicle(VehicleService vehicle, CommercialServices commercial, string vin)
+        {
+            var chassis = new ChassisNumber { VinLongPrefix = vin.Substring(0, VinLongPrefixLength), VinShort = vin.Substring(VinLongPrefixLength) };
+            var core = vehicle.GetVehicleCoreData(new VehicleCoreDataRequest { VehicleIdentification = chassis });
+            // GetVehicleData takes a TypeChassisNumber, so both parts are copied from chassis.
+            var data = vehicle.GetVehicleData(new VehicleDataRequest
+            {
+                VehicleIdentification = new TypeChassisNumber { VinLongPrefix = chassis.VinLongPrefix, VinShort = chassis.VinShort },
+                Language = "en-GB"
+            });
+            var schedules = commercial.GetMaintenanceSchedules(new MaintenanceSchedulesRequest { VehicleIdentification = chassis });
+            // A null option list prints as []; each schedule prints as its number, a space and
+            // its title.
+            Console.WriteLine("{0}: type code {1}, model {2}, dealer options [{3}], maintenance schedules [{4}]", vin,
+                core.TypeCode, core.Model,
+                JoinList(data.DealerInstalledOption ?? new List<OptionalEquipmentType>(), o => o.Code),
+                JoinList(schedules.MaintenanceScheduleMetaData, m => m.Number + " " + m.Title));
+        }
+
+        /// <summary>Joins what describe gives for each item with a comma and a space.</summary>
+        private static string JoinList<T>(IEnumerable<T> items, Func<T, object> describe)
+        {
+            return string.Join(", ", items.Select(describe));
+        }
     }
 }
